The reset confirmation and the WeChat QR popup in the settings book can only be closed by tapping their own close buttons. While either is open, LevelSelector's controls are frozen and SettingBook is hidden, so on Android the device back key does nothing, and the player has to find the on-screen button. The back key (Escape) should close whichever of these popups is fully open, exactly as tapping its close button would. Designers need to be able to switch this off per button from the inspector.

Today both popups open and close only through OnMouseDown. The Reset branch freezes LevelSelector, fades FadeFilter in over 0.3 s and hides SettingBook when that finishes. It fades Y, N and ResetTitle in over 1 s after a 0.5 s delay, and only then does EnableButton switch on the BoxColliders of Y and N. The Wechat branch also freezes controls, fades in QRCode and the filter, turns Bloom off and enables QRx's collider. The only way back is the No or NoWeChat branch, which is reached by clicking the object that carries that flag.

Nothing in this class reads the keyboard or the device back key. With controls frozen and the setting book deactivated, the player can only leave through the small on-screen button. On Android, Unity reports the back key as KeyCode.Escape, so pressing it does nothing. That is the gap I want to close, and it belongs to this class, since this class owns both the open and the close sequences.

The first decision is where the back key is read. The close behaviour already sits in the No and NoWeChat branches, and those branches run on the component flagged No or NoWeChat. So the simplest place is an Update on that same component, acting only when that flag is set. The Reset or Wechat component is the wrong home because it has no close logic. LevelSelector is the wrong home too, because its controls are frozen for exactly this period, and the tweens and objects all live here. I expect LevelSelector does not react to Escape on its own while frozen, but that still has to be checked once the feature is in place.

To share the closing code between a click and a key press, I move the body of the No branch into CloseResetPopup and the body of NoWeChat into CloseWeChatPopup. OnMouseDown then just calls them under the same flags. The click path keeps the same statements in the same order: SettingBook reactivated, DelayUnFreeze started, the alpha tweens to 0 over 1 s, the colliders switched off, and Bloom re-enabled for WeChat. A click therefore behaves as it does today.

The second decision is how Update knows a popup is open. I don't want a new piece of state that could drift out of step with the tweens. The colliders already encode it. N's collider is switched on only by EnableButton, when the title fade-in completes, and switched off again the moment No runs. QRx's collider is switched on in the Wechat branch and off in NoWeChat. Reading N's collider and QRx's collider gives "open" for exactly the period in which a tap on the close button would work. A back press therefore can never do something a tap could not.

That choice settles the timing edge cases. Take the reset popup opened at time 0. The title tween has a 0.5 s delay and a 1 s duration, so EnableButton runs at 1.5 s. If Escape is pressed at 1.0 s, N's collider is still false. Nothing happens today, and nothing happens with the new lines either, which matches a tap on N at that moment not registering. If Escape is pressed at 2.0 s, nothing happens today. With the new lines, IsResetPopupOpen is true, so CloseResetPopup runs: FadeFilter, Y, N and ResetTitle tween to alpha 0 over 1 s, SettingBook becomes active, and unfreezecontrol is called 1.5 s later.

Repeated presses are covered by the same flags. The first press switches off N's collider (or QRx's), so a second Escape during the fade-out finds the popup closed and does nothing. That avoids starting a second DelayUnFreeze coroutine and a second set of tweens. The WeChat popup differs because QRx's collider is enabled right away in the Wechat branch, not after a fade. A back press during the QR fade-in closes it immediately, which again matches what a tap on QRx would do at that point.

A single component can carry both No and NoWeChat. Update checks each flag independently, just as OnMouseDown checks its branches independently. Each close only fires when its own popup is open, so one press never closes a popup that is not showing. A component with neither flag returns early from the popup checks and costs one key test per frame, which is negligible for a menu.

The option is a public bool, CloseOnBackKey, defaulting to true, so designers can opt a specific close button out. Update returns immediately when it is false. Existing scene objects will pick up the initializer value because the field is not yet in their serialized data, so the feature is on by default, as the task asks. It is a new field, not a renamed one, and every existing flag keeps its name. Tests that add the component and set a flag such as No by reflection keep working unchanged.

I also consider letting Escape close the popup during the fade-in by checking alpha values instead of colliders. That would make back behave differently from a tap and could leave EnableButton switching the colliders on after the popup has already started closing. The collider check avoids both problems.

Comments need updating so they stay true. The header comment gains a sentence about the back key. EnableButton's summary now says the collider switch also makes the popup closable by the back key. The comment about colliders being turned off moves into CloseResetPopup and notes that this is also what makes the back key ignore the popup. In the Wechat branch, I note that enabling QRx's collider is what marks the QR popup as open.

The new code uses only Input.GetKeyDown and KeyCode.Escape from UnityEngine, which is already imported. Everything else is a call already made in this file: LeanTween.alpha, StartCoroutine, GetComponent<BoxCollider>, SetActive and Bloom.enabled. No new using directive is needed.

What Update does depends on the GameObject carrying the No or NoWeChat flag staying active while its popup is faded out. The branches only change alpha and collider state, never SetActive, on Y, N, QRCode or QRx, so this is probably the case. If one of those objects is deactivated somewhere else, its Update would not run, and that still has to be checked in the scene.

A test should pin down three things. With a No component, Escape does nothing while N's collider is disabled. Escape closes the popup once EnableButton has run, leaving both Y and N colliders disabled afterwards. With CloseOnBackKey false, Escape has no effect even when N's collider is enabled. The NoWeChat counterpart should check that QRx's collider goes false and Bloom.enabled goes true after a back press on an open QR popup. Clicking paths should be covered as before, to show the refactored branches still run the same sequence.

@@ -4,6 +4,8 @@
  * controls and fade in a filter plus popup objects with LeanTween. The No and NoWeChat branches
  * fade them out, reactivate SettingBook and unfreeze after a delay. Language buttons save the
  * index 1 to 6 that LevelBook reads, then reload scene 1 once the filter fade finishes.
+ * On a No or NoWeChat button, the device back key (Escape) also closes that button's popup,
+ * but only while its close button accepts clicks; CloseOnBackKey switches this off per button.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
     public GameObject QRCode;
     public GameObject QRx;
     public BloomOptimized Bloom;
+    /// <summary>
+    /// When set on a No or NoWeChat button, the back key (Escape) closes the popup that button
+    /// belongs to, exactly as tapping it would.
+    /// </summary>
+    public bool CloseOnBackKey = true;
 
 
     void DisableSettingBook(){
@@ -56,12 +63,58 @@
     }
     /// <summary>
     /// Runs when the title fade-in completes, so Y and N accept clicks only once the popup is fully
-    /// shown.
+    /// shown. From then on the back key can also close the popup through the No button.
     /// </summary>
     void EnableButton(){
         Y.GetComponent<BoxCollider>().enabled = true;
         N.GetComponent<BoxCollider>().enabled = true;
 	}
+    void Update(){
+        if (!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // A popup counts as open only while its close button accepts clicks: N after the title
+        // fade-in has finished, QRx from the moment the Wechat branch shows the QR code.
+        if (No && IsResetPopupOpen()) {
+            CloseResetPopup();
+        }
+        if (NoWeChat && IsWeChatPopupOpen()) {
+            CloseWeChatPopup();
+        }
+    }
+    bool IsResetPopupOpen(){
+        return N.GetComponent<BoxCollider>().enabled;
+    }
+    bool IsWeChatPopupOpen(){
+        return QRx.GetComponent<BoxCollider>().enabled;
+    }
+    /// <summary>
+    /// Fades out the reset confirmation, reactivates SettingBook and unfreezes after a delay.
+    /// </summary>
+    void CloseResetPopup(){
+        SettingBook.SetActive(true);
+        StartCoroutine(DelayUnFreeze());
+        LeanTween.alpha(FadeFilter,0,1);
+        LeanTween.alpha(Y,0,1);
+        LeanTween.alpha(N,0,1);
+        LeanTween.alpha(ResetTitle, 0, 1);
+        // The colliders are turned off immediately so the fading buttons cannot be clicked
+        // again and the back key no longer sees the popup as open; EnableButton turns them
+        // back on the next time Reset opens the popup.
+        Y.GetComponent<BoxCollider>().enabled = false;
+        N.GetComponent<BoxCollider>().enabled = false;
+    }
+    /// <summary>
+    /// Fades out the QR code, reactivates SettingBook, restores Bloom and unfreezes after a delay.
+    /// </summary>
+    void CloseWeChatPopup(){
+        SettingBook.SetActive(true);
+        StartCoroutine(DelayUnFreeze());
+        LeanTween.alpha(QRCode,0,1);
+        LeanTween.alpha(FadeFilter,0,1);
+        QRx.GetComponent<BoxCollider>().enabled = false;
+        Bloom.enabled = true;
+    }
 	void OnMouseDown(){
 		if (Yes) {
 			// Clears saved data through CS before reloading build index 0.
@@ -70,25 +123,11 @@
  		}
         if (No)
         {
-            SettingBook.SetActive(true);
-            StartCoroutine(DelayUnFreeze());
-            LeanTween.alpha(FadeFilter,0,1);
-            LeanTween.alpha(Y,0,1);
-            LeanTween.alpha(N,0,1);
-            LeanTween.alpha(ResetTitle, 0, 1);
-            // The colliders are turned off immediately so the fading buttons cannot be clicked
-            // again; EnableButton turns them back on the next time Reset opens the popup.
-            Y.GetComponent<BoxCollider>().enabled = false;
-            N.GetComponent<BoxCollider>().enabled = false;
+            CloseResetPopup();
         }
         if (NoWeChat)
         {
-            SettingBook.SetActive(true);
-            StartCoroutine(DelayUnFreeze());
-            LeanTween.alpha(QRCode,0,1);
-            LeanTween.alpha(FadeFilter,0,1);
-            QRx.GetComponent<BoxCollider>().enabled = false;
-            Bloom.enabled = true;
+            CloseWeChatPopup();
         }
         if (Reset) {
             Analytic.SendAnalytic("RSPress");
@@ -117,6 +156,7 @@
             LeanTween.alpha(QRCode, 1, 1);
             LeanTween.alpha(FadeFilter, 1, .3f).setOnComplete(DisableSettingBook);
             Bloom.enabled = false;
+            // QRx's collider also marks the QR popup as open for the back key.
             QRx.GetComponent<BoxCollider>().enabled = true;
         }
 		if (Credit) {
